The list of unassigned workers can drop a change or stop refreshing altogether. If workers or relations change while a rebuild is running, the change is ignored and the list stays wrong until something else happens to change. If a rebuild throws, no later change ever refreshes the list. The same happens when a change is raised on a background thread. The list should always catch up with the latest workers and relations in all three cases, and rebuilds should not run inside one another. A burst of changes should still cost only one rebuild, and a failing rebuild should still surface its exception.

DelayUpdateCollection guards everything with a single flag. The first change sets _isUpdating and hands a lambda to Dispatcher.CurrentDispatcher.Delay; the lambda calls UpdateCollection and then clears the flag. While the flag is set, any further change is ignored. That is right while the rebuild is only waiting, because it has not yet read the collections. It is wrong once the rebuild has started, because the same flag then also covers the time in which the collections have already been read.

Take workers A, B and C with relations for A and B, so a rebuild leaves only C. Suppose something reacting to the item changes adds a relation for C before UpdateCollection returns. Today the receiver finds _isUpdating true and does nothing, the lambda then sets it to false, and C stays in the list although it is assigned. Nothing corrects that until an unrelated change arrives. What I want is for that late change to be remembered and a second rebuild to follow, which ends with an empty list.

The second weakness is the order of the two statements in the lambda. If UpdateCollection throws, the assignment after it never runs, so _isUpdating stays true for the life of the object. Every later change then fails the check, and the list is frozen even if the cause of the exception was passing. The flag has to be released on the failing path too, without swallowing the exception.

The third comes from asking for Dispatcher.CurrentDispatcher at the moment of the change. On a thread that has no dispatcher, that property creates one, and on an ordinary background thread nobody runs it. The delayed lambda would then never execute, and the flag would again stay true. Whether the model raises Changed off the UI thread today still has to be checked, but a single such event is enough to freeze the list, so I treat it as part of the same problem.

The smallest remedy for the first two is to clear the flag before calling UpdateCollection. I decide against it because it lets a second rebuild be scheduled while the first is still running. If a handler opens a nested message loop, for instance through a modal dialog, the second one could run to completion inside the first, and the outer one would then go on applying its older result. So I split the meaning in two: _isPending says a rebuild is owed, and _isUpdating says one is running. A change always records the debt, but only calls Delay when no rebuild is running.

RunUpdate then owns the transitions. It clears _isPending and sets _isUpdating before UpdateCollection reads anything, so every change from that point on counts as new. In a finally block it clears _isUpdating and, if _isPending has been set again, schedules exactly one follow-up. In the example, the relation for C sets _isPending to true during the run, and the follow-up goes through the dispatcher instead of being called directly, so other queued work gets its turn. When UpdateCollection throws, both flags end up false unless a change came in meanwhile, and the exception still leaves RunUpdate.

For threads, I take the dispatcher once in the constructor, before the receivers are attached and before Ping. DelayUpdateCollection first asks CheckAccess; from a foreign thread it posts itself with BeginInvoke and returns. Both flags are then only touched on the owning thread, so I need no lock around them. A lock would protect the flags but would not get the rebuild onto the right thread by itself. I write System.Action in full there, which avoids a new import for one use.

Some limits remain. If the background thread keeps modifying a collection while the rebuild enumerates it, that is still a matter for whoever owns the collection. A handler that changes workers or relations on every rebuild would now keep causing follow-ups, where today its change is lost; since each one passes through the dispatcher, I consider that acceptable. The program builds this object from the relations and employees of its model view, and the constructor signature stays as it is, so that call needs no change.

Tests should pin down four things: several changes before the dispatcher runs give one rebuild; a relation for C added during a rebuild leads to a second rebuild and an empty list; a rebuild that throws once lets the exception out and the next change refreshes the list; and a change raised on another thread leads to a rebuild on the creating thread. The first guards existing behaviour, and the other three fail with the present code.

@@ -1,8 +1,10 @@
 /*
  * Lists navigation items for the visible workers that appear in no visible project-employee
  * relation. A change to either the workers or the relations only schedules an update through the
- * dispatcher. The _isUpdating flag collapses a burst of changes into one pending rebuild. The
- * rebuild takes the set difference, reconciles the items and sorts them.
+ * dispatcher of the creating thread. The _isPending flag collapses a burst of changes into one
+ * pending rebuild. The _isUpdating flag marks a running rebuild; a change that arrives during it
+ * leads to one more rebuild afterwards. The rebuild takes the set difference, reconciles the
+ * items and sorts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,7 @@
         private Core.IReadOnlyCollection<ProjectEmployeeRelation> _visRelations;
         private Core.IReadOnlyCollection<Worker> _allWorkers;
         private WeakFunction<NavigationItem.DiagramBuilderMethod> _builder;
+        private Dispatcher _dispatcher;
 
         public UnassignedWorkers(Core.IReadOnlyCollection<ProjectEmployeeRelation> visRelations, Core.IReadOnlyCollection<Worker> visWorkers, WeakFunction<NavigationItem.DiagramBuilderMethod> db)
         {
@@ -34,6 +37,7 @@
             _visRelations = visRelations;
             _allWorkers = visWorkers;
             _builder = db;
+            _dispatcher = Dispatcher.CurrentDispatcher;
 
             _allWorkers.Changed.AddReceiver(_recalculator);
             _visRelations.Changed.AddReceiver(_recalculator);
@@ -41,23 +45,51 @@
             _recalculator.Ping();
         }
 
+        // Both flags are only touched on the thread of _dispatcher.
+        private bool _isPending = false;
         private bool _isUpdating = false;
 
         private void DelayUpdateCollection()
         {
-            // Changes that arrive while a rebuild is pending are ignored. The flag clears only
-            // after the delayed rebuild runs, so the rebuild sees every change made before it.
-            if (!_isUpdating)
+            // A change raised on another thread is first passed on to the creating thread.
+            if (!_dispatcher.CheckAccess())
             {
-                _isUpdating = true;
-
-                 Dispatcher.CurrentDispatcher.Delay(() =>
-                {
-                    UpdateCollection();
-                    _isUpdating = false;
-                });
+                _dispatcher.BeginInvoke(new System.Action(DelayUpdateCollection));
+                return;
             }
 
+            // Changes that arrive while a rebuild is pending are ignored. The flag clears just
+            // before the rebuild reads the collections, so it sees every change made before it.
+            if (!_isPending)
+            {
+                _isPending = true;
+
+                // A running rebuild schedules the next one itself when it ends.
+                if (!_isUpdating)
+                {
+                    _dispatcher.Delay(() => RunUpdate());
+                }
+            }
+
+        }
+
+        private void RunUpdate()
+        {
+            _isPending = false;
+            _isUpdating = true;
+            try
+            {
+                UpdateCollection();
+            }
+            finally
+            {
+                // Also reached when the rebuild throws, so later changes still get through.
+                _isUpdating = false;
+                if (_isPending)
+                {
+                    _dispatcher.Delay(() => RunUpdate());
+                }
+            }
         }
 
         private void UpdateCollection()
